A setting in the organization XML is lost when its element holds more than plain text. A comment, a processing instruction or a child element inside a matching tag leaves that property empty, and a matching tag directly inside another matching tag comes back empty too. A processing instruction that merely shares a tag's name also blanks the setting. Each setting should receive all the text written directly in its element, whitespace included and any markup in between left out, at any depth, and only elements should count as tags. Plain and empty elements must keep giving the values they give today.

The loop in parse asks one question of every node: does its name equal one of the tag names? It never looks at the kind of node. It then relies on ReadString to take the text and leave the reader on the element's end tag, so that the next Read steps past it. The comment beside the first branch says exactly that. For an element holding a single run of text this works, and for an empty element ReadString gives an empty string.

The assumption breaks as soon as anything other than text sits inside the element. ReadString joins text, CDATA and whitespace, but stops at the first other markup. The reader is then still inside the element, the loop walks over the rest, and sooner or later it meets the end tag. The end tag carries the same name, so the same branch runs again. ReadString on an end tag yields an empty string, and that overwrites whatever was collected the first time.

Take PROXY_PORT written as 80, then a comment, then 80 again. Under the present lines the first ReadString returns "80" and stops on the comment. The second "80" is a text node with no name, so it matches nothing. The end tag then matches PROXY_PORT and the property becomes "". With the new lines both runs go to the same element, the comment is ignored, and the end tag stores "8080".

This failure is quiet. OCSPCommunication converts PROXY_PORT to a number only if it is neither null nor empty, so a commented port looks like a port that was never configured. No exception points at the XML. That is why I prefer to make the parsing right rather than ask people to keep comments out of their settings.

Nested tags suffer from the same cause. Take an ID_ORG element that contains 7 and then an LDAP_PORT element with 389. Today ReadString returns "7" and stops on the LDAP_PORT start tag; the loop's Read moves past that start tag before its name is ever compared, so 389 goes by as an unnamed text node. Both end tags then match and both properties finish as "". Afterwards LDAP_PORT is "389" and ID_ORG is "7", which fits the promise in the header comment that a matching tag at any depth is taken.

A smaller fix would be to compare names only on start elements. That stops the end tag from wiping the value, but the port example would still give "80" instead of "8080", which is arguably worse than an empty value because it looks valid. It also leaves the nested case broken, since the skipped start tag comes from where ReadString halts. ReadElementContentAsString copes with comments, but it throws on child elements and moves beyond the end tag, which does not suit a loop that calls Read at the top.

So I let the loop be the only thing that moves the reader. It keeps a stack with one text buffer per open element. A start tag pushes a buffer, a textual node appends to the top one, and an end tag pops it and has the complete text. Only then does the chain of name comparisons run, once per element. The chain itself, its order and the constants can stay, and each branch simply assigns the finished text.

Every element needs a buffer, not just the matching ones. Otherwise text in an unknown child would land in the enclosing setting. With a buffer per element, LDAP_HOST containing some text and an unrelated child keeps only its own direct text, and the child's text is dropped with the child's buffer. The stack cannot run empty at an end tag, because the reader rejects mismatched tags before handing them over.

Two details need care. An empty element written in the short form has no separate end node, so it has to be finished as soon as it is met; pushing a buffer and popping it at once gives the same "" as today. Whitespace can also appear before or after the root, where no element is open, so the append has to check the stack first.

Whitespace inside an element is kept, as ReadString does now. That means a port with a line break before a comment arrives as text with that line break, where today it arrives empty, and the number conversion in the caller may well refuse it. I do not trim, because that would alter plain values such as a password with a trailing space. Other nodes, such as processing instructions, the document type and entity references that the reader does not expand itself, add nothing to the text. A processing instruction called PASSWORD therefore no longer blanks the password.

The comments must follow. The parse summary names ReadString as a source of XmlException, and from now on only Read can throw it. The statement about repeated tags also needs sharpening: values are stored when an element ends, so the one that ends last wins. For siblings that is the later one, as before; for a tag inside a tag of the same name it is the outer one. The code also needs the namespaces for the generic stack and the string builder, both from the standard library.

Tests should pin the port example with "8080", the nested example with "7" and "389", and a comment placed before the first text. A CDATA section next to plain text should join with it. Both forms of an empty element should give "", a processing instruction bearing a tag's name should leave the setting alone, and a tag that never appears should leave its property as the new Organization had it. A plain document with all twelve tags guards the ordinary path, and a truncated one should still raise XmlException.

@@ -1,12 +1,15 @@
 /*
  * Turns an organization settings XML string into an Organization object. parse walks every node
- * with a forward-only reader. When a node's name equals one of the twelve constant tag names, it
- * copies that element's text into the property of the same name. The node's position in the tree
- * is not checked, so a matching tag at any depth is taken.
+ * with a forward-only reader and gathers the text of each open element. When an element ends whose
+ * name equals one of the twelve constant tag names, its text is copied into the property of the
+ * same name. The element's position in the tree is not checked, so a matching tag at any depth is
+ * taken, even inside another matching one.
  */
 using com.renterix;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace com.renterix
@@ -32,9 +35,11 @@
         private const String STR_PROXY_USER = "PROXY_USER";
         private const String STR_PROXY_PASSWORD = "PROXY_PASSWORD";
         /// <summary>
-        /// Tags are matched case-sensitively. A tag that appears twice leaves the later text in
-        /// place, and a tag that never appears leaves the property as the new Organization had it.
-        /// Malformed XML makes Read or ReadString throw an XmlException, which is not caught here.
+        /// Tags are matched case-sensitively. A property gets all the text directly inside its
+        /// element, whitespace included; comments, other markup and the text of child elements are
+        /// left out. If a tag appears twice, the element that ends last leaves its text in place,
+        /// and a tag that never appears leaves the property as the new Organization had it.
+        /// Malformed XML makes Read throw an XmlException, which is not caught here.
         /// </summary>
         public Organization parse(String organizationXML)
         {
@@ -45,57 +50,85 @@
             // With no resolver, external resources that the input refers to, such as an external
             // DTD, are not fetched.
             reader.XmlResolver = null;
+            // The text gathered so far for each element still open, the innermost one on top.
+            Stack<StringBuilder> openTexts = new Stack<StringBuilder>();
             while (reader.Read())
             {
+                if (reader.NodeType == XmlNodeType.Text
+                    || reader.NodeType == XmlNodeType.CDATA
+                    || reader.NodeType == XmlNodeType.Whitespace
+                    || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    // Whitespace before or after the root belongs to no element.
+                    if (openTexts.Count > 0)
+                    {
+                        openTexts.Peek().Append(reader.Value);
+                    }
+                    continue;
+                }
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    openTexts.Push(new StringBuilder());
+                    // An element in the short form <TAG/> gets no end node, so it ends right here.
+                    if (!reader.IsEmptyElement)
+                    {
+                        continue;
+                    }
+                }
+                else if (reader.NodeType != XmlNodeType.EndElement)
+                {
+                    continue;
+                }
+
+                // From here on the element is complete, and reader.Name is still its name.
+                String text = openTexts.Pop().ToString();
                 if (reader.Name.Equals(STR_ID_ORG))
                 {
-                    // ReadString takes the element's text ("" for an empty element) and stops on its
-                    // end tag, so the loop goes on with the node after it.
-                    organization.ID_ORG = reader.ReadString();
+                    organization.ID_ORG = text;
                 }
                 else if (reader.Name.Equals(STR_LDAP_HOST))
                 {
-                    organization.LDAP_HOST = reader.ReadString();
+                    organization.LDAP_HOST = text;
                 }
                 else if (reader.Name.Equals(STR_LDAP_PORT))
                 {
-                    organization.LDAP_PORT = reader.ReadString();
+                    organization.LDAP_PORT = text;
                 }
                 else if (reader.Name.Equals(STR_LDAP_DN))
                 {
-                    organization.LDAP_DN = reader.ReadString();
+                    organization.LDAP_DN = text;
                 }
                 else if (reader.Name.Equals(STR_BINDDN))
                 {
-                    organization.BINDDN = reader.ReadString();
+                    organization.BINDDN = text;
                 }
                 else if (reader.Name.Equals(STR_PASSWORD))
                 {
-                    organization.PASSWORD = reader.ReadString();
+                    organization.PASSWORD = text;
                 }
                 else if (reader.Name.Equals(STR_TSA_HOST))
                 {
-                    organization.TSA_HOST = reader.ReadString();
+                    organization.TSA_HOST = text;
                 }
                 else if (reader.Name.Equals(STR_TSA_PORT))
                 {
-                    organization.TSA_PORT = reader.ReadString();
+                    organization.TSA_PORT = text;
                 }
                 else if (reader.Name.Equals(STR_PROXY_HOST))
                 {
-                    organization.PROXY_HOST = reader.ReadString();
+                    organization.PROXY_HOST = text;
                 }
                 else if (reader.Name.Equals(STR_PROXY_PORT))
                 {
-                    organization.PROXY_PORT = reader.ReadString();
+                    organization.PROXY_PORT = text;
                 }
                 else if (reader.Name.Equals(STR_PROXY_USER))
                 {
-                    organization.PROXY_USER = reader.ReadString();
+                    organization.PROXY_USER = text;
                 }
                 else if (reader.Name.Equals(STR_PROXY_PASSWORD))
                 {
-                    organization.PROXY_PASSWORD = reader.ReadString();
+                    organization.PROXY_PASSWORD = text;
                 }
             }
             // The object is returned even when no tag matched, with every property still at its
